A popup's effect on the shared game states is not tied to the popup itself. If a popup is destroyed before it finishes hiding, it never gives back what it took. The open-popup flag then stays true, and input, the view under the popup or the main UI can stay off for the rest of the session. The same imbalance follows when a popup is shown twice without hiding, when it hides without having shown, or when its flags change while it is open. Each popup should give back exactly what it took, once, even when it is destroyed early.

Today OnPopupShow and OnPopupHideComplete work as two independent halves. OnPopupShow reads the popup's flags and calls SetValue(false) on the matching StateReferenceCounter fields. It also raises _activeCount when isPopup is set. OnPopupHideComplete reads the flags again and calls SetValue(true) and lowers the count. Nothing records which popup took what. The pairing only holds if every popup calls the four methods in order, exactly once each, with the same flag values at both ends.

Several ordinary situations break that. The worst is a popup that gets destroyed after OnPopupShow but before OnPopupHideComplete, for instance when its scene or parent object is torn down. Take a popup with isPopup and hideMainUI set that is destroyed right after showing. _activeCount stays at 1, PopupActive stays true, and OnPopupActive(false) never fires. _uiMainVisible and _uiExtraVisible keep the false they were given. A lot of the game waits in loops on PopupActive or refuses touches while it is true, so one lost popup blocks the dungeon result screens, island discovery, the slingshot and task checks for good.

The other cases are smaller but have the same cause. A second OnPopupShow on a popup that is already open raises the count to 2 and disables the under-popup view a second time. One hide then leaves both stuck. OnPopupHideComplete on a popup that never showed sends the count to -1. The flags disableUnderPopup, hideMainUI and isPopup are read at show time and again at hide time, so a flag that changes in between sends an unmatched SetValue(true) or leaves a SetValue(false) behind. Input has its own version of this. If a hide interrupts a show before OnPopupShowComplete arrives, the sequence is false, false, true. StateReferenceCounter is probably a reference count per state, which would leave input off by one hold.

I want the manager to remember, per popup, which holds it actually took. I use a small private class with one bool for each kind of hold: input, the under-popup view, the active count and the main UI pair. I keep a dictionary from Popup to that record. OnPopupShow creates or reuses the record and takes each hold only if the popup's flag asks for it and the record does not already have it. Each release looks only at the record, so the flags at hide time no longer matter. OnPopupHideComplete removes the record first and then releases everything in it. Removing first matters because SetActiveCount can fire OnPopupActive, and a listener could show the same popup again from inside that callback.

Input gets two small helpers, one to take and one to release, because four methods touch it. OnPopupShow and OnPopupHide take it, OnPopupShowComplete releases it, and OnPopupHideComplete releases it along with the rest. All of these are guarded by the record's flag. ShowComplete and Hide act only on a popup the manager has a record for. A popup that never showed therefore neither takes nor releases anything, which keeps the counters balanced. This is a change callers could notice only when the calls come unpaired, and those calls were leaving the states wrong anyway. The order inside the release stays what it is today: input, then the under-popup view, then the active count, then the two UI counters. Listeners that fire from those states should see the same sequence as before.

Destroyed popups are the part that needs Update. The cache sweep there already relies on Unity's overloaded null comparison to find destroyed keys, and I do the same for the new dictionary. I collect those keys into the existing _destroyedPopups scratch list, then remove each one and release its record, then clear the list. The list is already empty when the sweep starts, and I clear it before the cache code runs, so the two uses don't mix. Looking up a destroyed key still works, because the existing code already removes destroyed keys from a dictionary the same way.

I run this sweep on every frame, not behind the 31-frame check. A stuck input state is visible to the player at once, and the dictionary usually holds one or two entries, so enumerating it each frame costs little. The early return on an empty dictionary makes the common case nearly free. The cache eviction keeps its 31-frame rhythm and its comment stays true, because the call sits before that check.

I considered the simpler fix the code itself suggests: clamp _activeCount at zero and make SetValue calls idempotent per popup by reading the flags again at hide time. That repairs the negative count but not the stuck count from a destroyed popup. It also does nothing for flags that change while the popup is open. Another option is to have Popup itself release its holds in its own OnDestroy. That would live in another class, and it would still leave the manager trusting four separate calls to stay paired. A per-popup record inside the manager covers every case in one place.

The cache behaviour stays as it is. OnPopupHideComplete still puts an auto-destroy popup that is no longer visible into _willDestoryPopups with a fresh timestamp before anything else, whether or not a record existed. OnPopupShow still takes a cached popup out of the cache first. A popup the cache later destroys has already finished hiding, so it has no record left and the sweep has nothing to release for it.

For OnDestroy of the manager I only clear the new dictionary, next to the existing cache clear. When the manager goes away, the game state manager it points at is probably being torn down in the same pass, and calling SetValue into it then risks touching dead objects. Nothing at that point waits on PopupActive from this instance.

A popup with isPopup and hideMainUI set shows more of the difference. Under the present lines, destroying it after OnPopupShow leaves _activeCount at 1 and PopupActive true indefinitely. Under the new lines, the next Update finds the key equal to null and releases input. It sets the under-popup view back only if the popup had taken it, lowers the count to 0, fires OnPopupActive(false) once and restores both UI counters. Now take a popup shown with disableUnderPopup false whose flag is set to true before it hides. Today OnPopupHideComplete calls _underPopupEnabled.SetValue(true) with no matching false. With the record, underPopup was never taken, so nothing is released.

Two shows without a hide now count once. After a first OnPopupShow the count is 1, and a second call finds active already set and leaves it at 1. A single OnPopupHideComplete brings it back to 0, where today the same sequence would leave it at 1. The interrupted show also balances. Show takes input, hide finds input already held and does nothing, and hide-complete releases it once.

A test should pin down a few cases. A shown popup that is destroyed gives back every hold on the next frame, and PopupActive goes false. Repeated shows count once. A hide-complete without a show leaves _activeCount at zero and touches no counter. Changing the flags between show and hide still restores exactly what was taken. Cached auto-destroy popups still get evicted on the old schedule. I also update the header comment and the SetActiveCount summary, since both describe the pairing that now includes popups destroyed mid-show.

@@ -1,9 +1,11 @@
 /*
  * Tracks popups as they show and hide, driving shared game states through per-state counters and
  * counting open popups. OnPopupShow switches input, the view under the popup and the main UI off
- * as the popup's flags ask, and OnPopupHideComplete turns them back on. Auto-destroy popups that
- * finish hiding go into a timed cache, and Update destroys them from there later. Showing a cached
- * popup again takes it back out of the cache.
+ * as the popup's flags ask and records what it switched off for that popup. OnPopupHideComplete
+ * turns exactly those back on, and Update does the same for popups destroyed before they finished
+ * hiding, so every state a popup takes is given back once. Auto-destroy popups that finish hiding
+ * go into a timed cache, and Update destroys them from there later. Showing a cached popup again
+ * takes it back out of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 	private StateReferenceCounter _inputEnabled;
 	private StateReferenceCounter _uiMainVisible;
 	private StateReferenceCounter _uiExtraVisible;
+
+	/// <summary>
+	/// What one shown popup holds on the shared states, recorded when it takes each hold so that
+	/// the same holds are released even if the popup's flags change before it finishes hiding.
+	/// </summary>
+	private class PopupHolds {
+		public bool input;
+		public bool underPopup;
+		public bool active;
+		public bool mainUI;
+	}
+
+	/// <summary>
+	/// Popups that have shown and not yet finished hiding, with the holds each one has taken.
+	/// </summary>
+	private Dictionary<Popup, PopupHolds> _shownPopups = new Dictionary<Popup, PopupHolds>();
 
 	public static PopupMgr Instance { get; private set; }
 
@@ -50,6 +68,7 @@
 	}
 
 	private void Update() {
+		ReleaseDestroyedPopups();
 		// The cache is checked only on every 31st frame.
 		if (Time.frameCount % 31 != 0) {
 			return;
@@ -86,6 +105,29 @@
 
 	private void OnDestroy() {
 		_willDestoryPopups.Clear();
+		_shownPopups.Clear();
+	}
+
+	/// <summary>
+	/// Popups destroyed before they finished hiding never call OnPopupHideComplete, so whatever
+	/// they still hold is released here.
+	/// </summary>
+	private void ReleaseDestroyedPopups() {
+		if (_shownPopups.Count == 0) {
+			return;
+		}
+		foreach (KeyValuePair<Popup, PopupHolds> pair in _shownPopups) {
+			if (pair.Key == null) {
+				_destroyedPopups.Add(pair.Key);
+			}
+		}
+		for (int i = 0, n = _destroyedPopups.Count; i < n; i++) {
+			Popup popup = _destroyedPopups[i];
+			PopupHolds holds = _shownPopups[popup];
+			_shownPopups.Remove(popup);
+			ReleaseHolds(holds);
+		}
+		_destroyedPopups.Clear();
 	}
 
 	public void OnPopupShow(Popup popup) {
@@ -93,26 +135,41 @@
 		if (_willDestoryPopups.ContainsKey(popup)) {
 			_willDestoryPopups.Remove(popup);
 		}
-		// Input stays off until OnPopupShowComplete.
-		_inputEnabled.SetValue(false);
-		if (popup.disableUnderPopup) {
+		PopupHolds holds;
+		if (!_shownPopups.TryGetValue(popup, out holds)) {
+			holds = new PopupHolds();
+			_shownPopups.Add(popup, holds);
+		}
+		// Input stays off until OnPopupShowComplete. A popup shown again while already shown
+		// takes no hold twice.
+		TakeInput(holds);
+		if (popup.disableUnderPopup && !holds.underPopup) {
+			holds.underPopup = true;
 			_underPopupEnabled.SetValue(false);
 		}
-		if (popup.isPopup) {
+		if (popup.isPopup && !holds.active) {
+			holds.active = true;
 			SetActiveCount(_activeCount + 1);
 		}
-		if (popup.hideMainUI) {
+		if (popup.hideMainUI && !holds.mainUI) {
+			holds.mainUI = true;
 			_uiMainVisible.SetValue(false);
 			_uiExtraVisible.SetValue(false);
 		}
 	}
 
 	public void OnPopupShowComplete(Popup popup) {
-		_inputEnabled.SetValue(true);
+		PopupHolds holds;
+		if (_shownPopups.TryGetValue(popup, out holds)) {
+			ReleaseInput(holds);
+		}
 	}
 
 	public void OnPopupHide(Popup popup) {
-		_inputEnabled.SetValue(false);
+		PopupHolds holds;
+		if (_shownPopups.TryGetValue(popup, out holds)) {
+			TakeInput(holds);
+		}
 	}
 
 	public void OnPopupHideComplete(Popup popup) {
@@ -120,21 +177,18 @@
 			// A popup already in the cache gets a fresh timestamp.
 			_willDestoryPopups[popup] = Time.time;
 		}
-		_inputEnabled.SetValue(true);
-		if (popup.disableUnderPopup) {
-			_underPopupEnabled.SetValue(true);
-		}
-		if (popup.isPopup) {
-			SetActiveCount(_activeCount - 1);
-		}
-		if (popup.hideMainUI) {
-			_uiMainVisible.SetValue(true);
-			_uiExtraVisible.SetValue(true);
-		}
-	}
-
-	/// <summary>
-	/// PopupActive is true while at least one isPopup popup has shown and not finished hiding. A
+		// Only what this popup actually took is given back, whatever its flags say now. The
+		// record goes first, so a listener of OnPopupActive may show the popup again.
+		PopupHolds holds;
+		if (_shownPopups.TryGetValue(popup, out holds)) {
+			_shownPopups.Remove(popup);
+			ReleaseHolds(holds);
+		}
+	}
+
+	/// <summary>
+	/// PopupActive is true while at least one isPopup popup has shown and has neither finished
+	/// hiding nor been destroyed. A
 	/// count going from 1 to 2 fires nothing; from 1 to 0 it fires OnPopupActive(false).
 	/// </summary>
 	private void SetActiveCount(int activeCount) {
@@ -150,4 +204,35 @@
 			}
 		}
 	}
+
+	private void TakeInput(PopupHolds holds) {
+		if (!holds.input) {
+			holds.input = true;
+			_inputEnabled.SetValue(false);
+		}
+	}
+
+	private void ReleaseInput(PopupHolds holds) {
+		if (holds.input) {
+			holds.input = false;
+			_inputEnabled.SetValue(true);
+		}
+	}
+
+	private void ReleaseHolds(PopupHolds holds) {
+		ReleaseInput(holds);
+		if (holds.underPopup) {
+			holds.underPopup = false;
+			_underPopupEnabled.SetValue(true);
+		}
+		if (holds.active) {
+			holds.active = false;
+			SetActiveCount(_activeCount - 1);
+		}
+		if (holds.mainUI) {
+			holds.mainUI = false;
+			_uiMainVisible.SetValue(true);
+			_uiExtraVisible.SetValue(true);
+		}
+	}
 }
